The model view picks its camera distance from the viewport's proportions only when a model loads, when a prop is focused, or when the view returns to the overview. If the viewport changes size in between, or gets its real size only after the load, the old distance stays. A narrower view then cuts off the model's sides, and a wider one can leave it needlessly small. The framed model or prop should keep fitting after any resize, without being clipped. The user's orbit angles, zoom, selection and interaction state must stay as they are, and a resize must not announce a state change.

The camera distance depends on the shape of the viewport. Each place that frames something passes Aspect, the viewport's width over its height, to CalculateCameraPlacement and stores the result in _distance. That happens in three places: at the end of a load, on the return to the overview, and when a selected prop becomes focused. After that, _distance is just a number, and nothing records which viewport shape it was meant for.

The cause is therefore a derived value that outlives one of its inputs. The only event _Ready subscribes to in these lines is GuiInput, so a change of viewport size does not lead to a new distance. Orbiting and zooming don't repair it either, since the zoom only multiplies _distance. The user can scroll out by hand, but the base distance remains wrong until the next load, focus or return to the overview.

Take a model box of (4, 2, 2), loaded at margin 1.15 in a 1600×800 viewport. Aspect is 2 and the distance comes out at about 4.34. If the viewport shrinks to 800×800, Aspect becomes 1 and the same box needs about 7.68. Today the camera stays at 4.34, so the model's sides run out of view when it is seen face on. With the change, the resize brings _distance to about 7.68. Going the other way, a model loaded at 800×800 stays at 7.68 today after the view widens, and comes in to 4.34 afterwards.

To recompute the distance I need the inputs other than the aspect, namely the size of the framed box and its margin. I keep those two beside _distance and _center. The centre needs no new treatment, because it is already in world space and does not depend on the viewport. FrameBounds sets the centre, size, margin and zoom together, so the three framing sites can't drift apart in what they remember.

I considered working out the subject from the interaction state on each resize: content bounds for the overview, prop bounds for a focused view. That fails for Selected, because selecting a prop does not move the camera. The view may still be on the whole model, or on a prop that was focused before another one was selected. Remembering what was actually framed avoids that ambiguity, and it also avoids walking the meshes for every step of a window drag.

The signal to listen to is the viewport's own SizeChanged rather than the container's resize. Aspect reads _viewport.Size, so the handler must run once that value is current, and the container could probably announce its new size before it has passed it on to the viewport. I attach the handler in _Ready beside the input handler and detach it in _ExitTree with the same null check.

Clip planes need attention too. At load they are widened from the distance, with the far plane at no less than four times it. In the example that guarantees only 17.36 at load. After the resize to 800×800, the wheel's upper limit of 2.5 puts the camera 19.2 from the centre, so a far plane of 17.36 would cut the model away. I move that widening into WidenClipPlanes and call it after a resize, where it raises the far plane to at least 30.72. The planes still never narrow.

The return to the overview needs the same call. If the viewport narrows while a prop is focused, the resize widens the planes only for the prop's distance, and the overview distance for the new shape may be larger than anything seen at load. If the shape and the content have not changed since the load, the call finds planes that are already wide enough and leaves them alone. I don't add it to the focus path, because it could pull the near plane closer for a small prop, and nothing in this problem asks for that.

The user's own adjustments must survive. OnViewportResized does not touch _angles or _zoom, so somebody who has zoomed in to 0.5 goes from an orbit radius of about 2.17 to about 3.84 in the example, which is the same relative closeness. FrameBounds does reset the zoom to 1, but only where the three sites reset it today. This is why the resize path calls FitDistance directly and not FrameBounds.

The handler also never goes through SetState. ModelDetailScreen subscribes to InteractionStateChanged and records a model_state interaction with the state and selected prop, so raising that event while a window is dragged would probably fill the record with repeats. Sizes that arrive while the viewer is uninitialized, loading or failed are ignored, since there is no valid framing to refit. A load after such a resize reads the current aspect anyway.

Two cases deserve care. A viewport that briefly collapses to almost no width produces a very long distance, but the next resize recomputes it from the stored size, so the error doesn't build up; only the far plane stays wide. The other is VdeChaosController, which interpolates a camera's field of view back to OverviewFov. If it is driving this same camera, a resize in the middle of that motion would place the camera on the normal orbit until its next step. I expect that step to take over again, but it still has to be checked.

A test should load a model wider than it is tall, change the container's size, let layout settle, and compare the camera's distance from the centre with CalculateCameraPlacement for the new aspect. It should repeat this with a changed zoom and with a focused prop, and confirm that the angles, SelectedPropId and InteractionState hold and that InteractionStateChanged stays silent. One more case should narrow the viewport while focused, return to the overview, and check that Far covers four times the new distance.

@@ -3,7 +3,8 @@
  * zooming and prop picking. LoadScene moves the instantiated scene's top-level nodes under
  * ContentRoot, gives point-cloud surfaces a default material where none is set, indexes the
  * declared props by node name, then derives the camera centre and distance from the content
- * bounds. OnInput changes _angles or _zoom and calls PlaceCamera after each, and a press and
+ * bounds. A viewport resize derives the distance again for the box last framed, keeping angles
+ * and zoom. OnInput changes _angles or _zoom and calls PlaceCamera after each, and a press and
  * release with little travel goes to Pick, which moves the view between Overview, Selected and
  * Focused. Every state change passes through SetState, which raises InteractionStateChanged even
  * when the state is unchanged.
@@ -44,6 +45,13 @@
     private Vector3 _center;
     private float _distance = 1f;
     /// <summary>
+    /// Size of the box the view is framed on, and the margin around it; with Aspect they give
+    /// _distance, so a resize can derive it again. Load, overview and focus set them; selecting a
+    /// prop leaves them alone, as it does the camera.
+    /// </summary>
+    private Vector3 _framedSize;
+    private float _framedMargin = 1f;
+    /// <summary>
     /// Multiplies _distance; the wheel keeps it within 0.4 to 2.5, and load, overview and focus
     /// reset it to 1.
     /// </summary>
@@ -76,12 +84,15 @@
         _content = GetNode<Node3D>("ViewportContainer/Viewport/ContentRoot");
         _input = GetNode<Control>("InputSurface");
         _input.GuiInput += OnInput;
+        // The viewport may get its final size only after a model is loaded, and may change later.
+        _viewport.SizeChanged += OnViewportResized;
         _camera.Current = true;
     }
 
     public override void _ExitTree()
     {
         if (_input is not null) _input.GuiInput -= OnInput;
+        if (_viewport is not null) _viewport.SizeChanged -= OnViewportResized;
     }
 
     public void LoadScene(ModelSceneDefinition definition)
@@ -119,19 +130,11 @@
             // A model with no visible meshes yields a zero-size box, so it lands in the catch
             // below and the state becomes Failed.
             if (!bounds.Size.IsFinite() || bounds.Size.Length() <= 0.00001f) throw new InvalidOperationException("The model has no points.");
-            // The bounds are in ContentRoot's local space; its GlobalTransform maps the centre
-            // into world space for PlaceCamera.
-            _center = _content.GlobalTransform * bounds.GetCenter();
-            _distance = CalculateCameraPlacement(bounds.Size, Aspect, 1.15f).Distance;
+            FrameBounds(_content, bounds, 1.15f);
             _angles = OverviewAngles;
-            _zoom = 1f;
             _camera.Projection = Camera3D.ProjectionType.Perspective;
             _camera.Fov = OverviewFov;
-            // The clip planes only widen and are never narrowed back: a distance of 10 gives a
-            // near plane of at most 0.1 and a far plane of at least 40, which also covers the
-            // farthest zoom of 2.5.
-            _camera.Near = Math.Min(_camera.Near, _distance * 0.01f);
-            _camera.Far = Math.Max(_camera.Far, _distance * 4f);
+            WidenClipPlanes();
             PlaceCamera();
             SetState(ModelInteractionState.Overview);
         }
@@ -177,10 +180,10 @@
         SelectedPropId = null;
         // Bounds are recomputed each time rather than cached; the orbit angles are kept, so only
         // the centre, distance and zoom return.
-        var bounds = CalculateModelBounds(_content);
-        _center = _content.GlobalTransform * bounds.GetCenter();
-        _distance = CalculateCameraPlacement(bounds.Size, Aspect, 1.15f).Distance;
-        _zoom = 1f;
+        FrameBounds(_content, CalculateModelBounds(_content), 1.15f);
+        // A viewport narrowed while a prop was focused can put the overview farther away than it
+        // was at load.
+        WidenClipPlanes();
         PlaceCamera();
         SetState(ModelInteractionState.Overview);
         return true;
@@ -229,6 +232,46 @@
     /// Max keeps the division finite before the viewport has a height.
     /// </summary>
     private float Aspect => (float)_viewport.Size.X / Math.Max(_viewport.Size.Y, 1);
+
+    /// <summary>
+    /// Aims the view at a box in <paramref name="subject"/>'s local space and resets the zoom; the
+    /// caller places the camera.
+    /// </summary>
+    private void FrameBounds(Node3D subject, Aabb bounds, float margin)
+    {
+        // GlobalTransform maps the centre into world space for PlaceCamera.
+        _center = subject.GlobalTransform * bounds.GetCenter();
+        _framedSize = bounds.Size;
+        _framedMargin = margin;
+        _zoom = 1f;
+        FitDistance();
+    }
+
+    /// <summary>
+    /// Derives _distance for the current viewport: a (4, 2, 2) box at margin 1.15 needs about 4.34
+    /// at 1600×800 and about 7.68 at 800×800.
+    /// </summary>
+    private void FitDistance() =>
+        _distance = CalculateCameraPlacement(_framedSize, Aspect, _framedMargin).Distance;
+
+    /// <summary>
+    /// The clip planes only widen and are never narrowed back: a distance of 10 gives a near plane
+    /// of at most 0.1 and a far plane of at least 40, which also covers the farthest zoom of 2.5.
+    /// </summary>
+    private void WidenClipPlanes()
+    {
+        _camera.Near = Math.Min(_camera.Near, _distance * 0.01f);
+        _camera.Far = Math.Max(_camera.Far, _distance * 4f);
+    }
+
+    /// <summary>Refits the framed box to the new aspect; angles, zoom and state stay.</summary>
+    private void OnViewportResized()
+    {
+        if (InteractionState is ModelInteractionState.Uninitialized or ModelInteractionState.Loading or ModelInteractionState.Failed) return;
+        FitDistance();
+        WidenClipPlanes();
+        PlaceCamera();
+    }
 
     /// <summary>
     /// The camera sits on a sphere of radius _distance × _zoom around _center, in the direction
@@ -293,11 +336,8 @@
         if (hit == SelectedPropId && InteractionState == ModelInteractionState.Selected)
         {
             var prop = _props[hit];
-            var bounds = CalculateModelBounds(prop);
-            _center = prop.GlobalTransform * bounds.GetCenter();
             // The wider 1.6 margin frames a focused prop more loosely than the overview's 1.15.
-            _distance = CalculateCameraPlacement(bounds.Size, Aspect, 1.6f).Distance;
-            _zoom = 1f;
+            FrameBounds(prop, CalculateModelBounds(prop), 1.6f);
             PlaceCamera();
             SetState(ModelInteractionState.Focused);
             return;
